At the end of a turn, counter blockers first move and the colour-changing ones then take their next ingredient. The move is chosen by the ingredient shown before that change. A cupcake therefore steps towards neighbours it matches at that moment, then turns into something else and may match none of them. On turns where the colour change is due, the choice of direction should reflect the ingredients that the blocker and its neighbours will show once the turn ends. Turns without a colour change must play exactly as today, and the colour cycle itself must not change.

The end-of-turn chain has a movement pass for counter blockers followed by a recolor step guarded by m_canChangeCupcakeType. The comment on that step says that a color-moving blocker moved above is found at its new cell, so one cupcake can go through both in a single turn. The two steps know nothing of each other, and that is where the awkwardness comes from.

When a blocker has more than one open direction, each direction gets a score: how many neighbours of the destination match the blocker's ingredient. The value handed to the counting function is the CELL_INDEX of the moving cell, read before the recolor step runs. For an eColorMovingCounterBlocker on a turn when the flag is set, that ingredient is about to be replaced, so the score measures a board that the player never gets to act on.

Take a color-moving cupcake holding eFruits with two open directions, bottom and left. Suppose the bottom destination has two fruit neighbours and no meat, and the left one has two meat neighbours and no fruit. Today the scores are 2 for bottom and 0 for left, so it moves down. The recolor step then turns eFruits into eMeat, and it sits beside two fruits it no longer matches.

With the ingredient taken as it stands after the change, the same cupcake is scored as eMeat. Bottom gives 0 and left gives 2, so it moves left and arrives next to two cells it really does match once the turn is over. When the flag is not set, the lookup returns CELL_INDEX unchanged, and the scores stay at 2 and 0 as now.

The neighbours need the same treatment. A destination may lie beside another color counter blocker, and that one changes in the same step. If a plain eMovingCounterBlocker holds eFruits and a neighbour of its destination is a colour-changing cupcake holding eSpices, the neighbour counts 0 today although it becomes eFruits moments later. It should count 1. So the comparison inside the counting function has to read the upcoming ingredient too, and plain movers also benefit.

The alternative that suggests itself is to swap the two steps, recoloring first and moving second. That would make every CELL_INDEX current by the time scoring runs, with little new code. But it reorders display updates and saved board states, and the cupcakes would change colour before their slide is started rather than just after. That is a reordering nobody asks for, so I keep the order and look ahead instead.

Looking ahead needs the colour cycle in two places, and today it lives in a switch in the middle of the recolor loop. Copying the switch into the scoring code would invite the two to drift apart, and a wrong prediction is worse than none. I move the cycle into a small private method that takes an ingredient and returns the next one. Fruits, meat, veggies, milk products, spices and back to fruits all keep their order, and any other ingredient is returned as it came.

The same argument applies to deciding which cells take part. The recolor step accepts an eGlaze cell whose blocker is eColorStagnantCounterBlocker, eColorNormalCounterBlocker or eColorMovingCounterBlocker. That test becomes one predicate used both when collecting cells to recolor and when predicting. A cell is then predicted to change exactly when its type and blocker would put it in the recolor list, and a plain eMovingCounterBlocker is never mistaken for one that changes.

The prediction itself combines the two with m_canChangeCupcakeType. There is one trap here: the recolor step clears that flag as its first action, so it cannot use the flag-aware lookup, which would hand back the old ingredient for every cell. It has to call the cycle method directly. The movement pass comes earlier, so there the flag still says whether a recolor is due this turn.

The list allreadyChanedIngredients also has to follow. It records the ingredients of blockers that have already moved, and a later blocker with a recorded ingredient draws its score at random rather than taking the best one. If the scoring used upcoming ingredients while this list kept the old ones, the two would talk about different colours. Both the lookup and the recording therefore use the upcoming value.

That shifts a few cases on recolor turns. If a plain meat blocker moves first and a color-moving fruits blocker follows, both will show meat, so the second now takes the random branch where today it is scored. Conversely, a plain fruits blocker followed by a color-moving fruits one no longer collide, because the second becomes meat. The rule is the same as before, applied to the colours the player will see. DropPercentageReached still forces the random branch regardless.

I read the moving blocker's upcoming ingredient once, at the top of each pass through the loop, before any contents are swapped. After the swap that cell holds the destination's contents, so a later read would describe the wrong thing. Recording the ingredient already happens before the swap, but one local value used for scoring, checking and recording makes the intent plain and leaves no room for the three to disagree.

One limit remains: a neighbour that is itself still waiting to move is counted where it stands, although it may move off later in the pass. That is how the scoring treats it already, and solving it would mean planning all moves together. Nothing changes for callers either; the drag and match code passes spawnOilSpill a bool and continues to do so.

A test should pin the bottom-or-left example with the flag set and again with it clear, expecting left and then down. It should also cover a spices cupcake as a neighbour of a plain fruits mover, and check that one recolor turn advances each of the five ingredients by exactly one step. Because the random branch could blur the results, DropPercentageReached should be false and each board should hold a single moving blocker, except in a case aimed at the already-moved list.

@@ -476,13 +476,17 @@
                 }
             }
 
-            // This holds the ingredients of blockers that have already moved in this pass. A later
-            // blocker with the same ingredient picks its direction at random instead of by best
-            // score.
+            // This holds the ingredients that the blockers already moved in this pass will show at
+            // the end of the turn. A later blocker that will show the same ingredient picks its
+            // direction at random instead of by best score.
             List<IngredientsType> allreadyChanedIngredients = new List<IngredientsType>();
 
             for (int b = 0; b < movingCounterBlockerCells.Count; ++b)
             {
+                // Read before any contents are swapped. It differs from CELL_INDEX only when the
+                // blocker is recolored later in this same turn.
+                IngredientsType upcomingIngredient = getIngredientAfterCupcakeChange(movingCounterBlockerCells[b]);
+
                 List<MovableCounterBlockerDirections> directions = new List<MovableCounterBlockerDirections>();
                 directions.Add(MovableCounterBlockerDirections.eBottom);
                 directions.Add(MovableCounterBlockerDirections.eTop);
@@ -587,7 +591,9 @@
                     {
                         for (int m = 0; m < adjceCell.Count; ++m)
                         {
-                            if (adjceCell[m].CELL_INDEX == ty)
+                            // A neighbour that is recolored later in this turn counts for the
+                            // ingredient it is about to become.
+                            if (getIngredientAfterCupcakeChange(adjceCell[m]) == ty)
                             {
                                 currentCellMatchInAdjacentCellCount++;
                             }
@@ -625,8 +631,9 @@
                 };
 
                 // With more than one option, each direction is scored by how many neighbours of
-                // the destination share the blocker's ingredient. The list is then cut down to the
-                // single best direction.
+                // the destination will share the blocker's ingredient once the cupcake recoloring
+                // of this turn, if any, is done. The list is then cut down to the single best
+                // direction.
                 if (directions.Count > 1)
                 {
                     List<int> currentCellMatchCounts = new List<int>();
@@ -662,7 +669,7 @@
                         {
                             sourceCellAdjacentCells.Remove(movingCounterBlockerCells[b]);
                         }
-                        int currentCellMatchInAdjacentCellCount = getCellCountMatchingWithCurrentCellIndex(sourceCellAdjacentCells, movingCounterBlockerCells[b].CELL_INDEX);
+                        int currentCellMatchInAdjacentCellCount = getCellCountMatchingWithCurrentCellIndex(sourceCellAdjacentCells, upcomingIngredient);
 
                         currentCellMatchCounts.Add(currentCellMatchInAdjacentCellCount);
                     }
@@ -675,7 +682,7 @@
                     //choose the direction that is matching with cells adjacent to max moves.
                     for (int d = 1; d < currentCellMatchCounts.Count; ++d)
                     {
-                        if (RYGridConfigManger.Instance().DropPercentageReached || allreadyChanedIngredients.Contains(movingCounterBlockerCells[b].CELL_INDEX))
+                        if (RYGridConfigManger.Instance().DropPercentageReached || allreadyChanedIngredients.Contains(upcomingIngredient))
                         {
                             maxMatchCount = currentCellMatchCounts[UnityEngine.Random.Range(0, currentCellMatchCounts.Count)];
                         }
@@ -726,7 +733,7 @@
 
                     // The destination is added to the target list straight away, so blockers
                     // handled later in this loop cannot choose it.
-                    allreadyChanedIngredients.Add(movingCounterBlockerCells[b].CELL_INDEX);
+                    allreadyChanedIngredients.Add(upcomingIngredient);
                     movableCell = m_cells[ti, tj];
                     movingCounterBlockerTargetCells.Add(movableCell);
 
@@ -772,7 +779,8 @@
 
         // Each glazed color counter blocker steps its ingredient through the cycle fruits, meat,
         // veggies, milk products, spices and back to fruits. Any other ingredient keeps its value.
-        // A color-moving blocker moved above is found at its new cell here.
+        // A color-moving blocker moved above is found at its new cell here, and its direction was
+        // already scored with the ingredient it receives now.
         if (m_canChangeCupcakeType)
         {
             m_canChangeCupcakeType = false;
@@ -783,41 +791,17 @@
 			{
 				for (int k = 0; k < m_GridColumnCount; ++k)
 				{
-					if (m_cells[j, k].CELL_TYPE == CellTypes.eGlaze)
+					if (isRecolorableCupcakeCell(m_cells[j, k]))
 					{
-						if (m_cells[j, k].CELL_BLOCKER == IngredientBlockers.eColorStagnantCounterBlocker
-							|| m_cells[j, k].CELL_BLOCKER == IngredientBlockers.eColorNormalCounterBlocker || m_cells[j, k].CELL_BLOCKER == IngredientBlockers.eColorMovingCounterBlocker)
-						{
-							colorCounterBlockerCells.Add(m_cells[j, k]);
-						}
+						colorCounterBlockerCells.Add(m_cells[j, k]);
 					}
 				}
 			}
 
 			for(int j = 0; j < colorCounterBlockerCells.Count; ++j)
 			{
-                IngredientsType targetIngredient = colorCounterBlockerCells[j].CELL_INDEX;
-
-				switch (colorCounterBlockerCells[j].CELL_INDEX)
-				{
-					case IngredientsType.eFruits:
-                        targetIngredient = IngredientsType.eMeat;
-						break;
-					case IngredientsType.eMeat:
-                        targetIngredient = IngredientsType.eVeggies;
-						break;
-					case IngredientsType.eVeggies:
-                        targetIngredient = IngredientsType.eMilkProducts;
-						break;
-					case IngredientsType.eMilkProducts:
-                        targetIngredient = IngredientsType.eSpices;
-						break;
-					case IngredientsType.eSpices:
-                        targetIngredient = IngredientsType.eFruits;
-						break;
-					default:
-						break;
-				}
+                // The flag is already cleared, so the next ingredient is asked for directly.
+                IngredientsType targetIngredient = getNextCupcakeIngredient(colorCounterBlockerCells[j].CELL_INDEX);
 
                 colorCounterBlockerCells[j].changeCellTypeTo(targetIngredient,
                                                              colorCounterBlockerCells[j].CELL_BLOCKER,
@@ -1032,6 +1016,54 @@
             customBoosterEffects(false, IngredientBlockers.eNone);
         }
     }
+
+    /// <summary>
+    /// True for a glazed cell whose counter blocker takes part in the cupcake recolor step.
+    /// </summary>
+    bool isRecolorableCupcakeCell(RYCell cell)
+    {
+        return cell.CELL_TYPE == CellTypes.eGlaze
+            && (cell.CELL_BLOCKER == IngredientBlockers.eColorStagnantCounterBlocker
+                || cell.CELL_BLOCKER == IngredientBlockers.eColorNormalCounterBlocker
+                || cell.CELL_BLOCKER == IngredientBlockers.eColorMovingCounterBlocker);
+    }
+
+    /// <summary>
+    /// The ingredient that follows the given one in the cupcake color cycle. An ingredient outside
+    /// the cycle is returned unchanged.
+    /// </summary>
+    IngredientsType getNextCupcakeIngredient(IngredientsType ingredient)
+    {
+        switch (ingredient)
+        {
+            case IngredientsType.eFruits:
+                return IngredientsType.eMeat;
+            case IngredientsType.eMeat:
+                return IngredientsType.eVeggies;
+            case IngredientsType.eVeggies:
+                return IngredientsType.eMilkProducts;
+            case IngredientsType.eMilkProducts:
+                return IngredientsType.eSpices;
+            case IngredientsType.eSpices:
+                return IngredientsType.eFruits;
+            default:
+                return ingredient;
+        }
+    }
+
+    /// <summary>
+    /// The ingredient the cell will show once the pending cupcake recolor step has run. Without a
+    /// pending step, or for a cell it does not touch, this is the current ingredient.
+    /// </summary>
+    IngredientsType getIngredientAfterCupcakeChange(RYCell cell)
+    {
+        if (m_canChangeCupcakeType && isRecolorableCupcakeCell(cell))
+        {
+            return getNextCupcakeIngredient(cell.CELL_INDEX);
+        }
+
+        return cell.CELL_INDEX;
+    }
 	#endregion
 
 }
